A callout shape that is drawn more than once can come out with an old tail. If its host has adjustments on one draw and none on the next, the second draw silently reuses the earlier values instead of the defaults, although a list that merely leaves out one adjustment does fall back for that one. The four default values are also spelled out twice, so they can drift apart. Every draw should depend only on the adjustments the host has at that moment, with one set of defaults. Shapes drawn once must look exactly as they do now.

The trouble sits in how Draw arrives at the four adjustment values. The class holds them in an instance field, adjustValues, initialised to -1800, 24300, -1800, 4050. Draw then declares four locals with the same numbers, fills them from the host's adjustment list, and copies them into the field, but only inside the branch that runs when the list's Count is above zero. The geometry is always built from the field.

That makes the field a memory of the last non-empty list. The comment on it says so openly: a later Draw with an empty list reuses whatever the previous non-empty one produced. I read that as an honest description of an accident, not a wanted feature, because the comment over the locals states the opposite rule for a list that is merely incomplete: a missing ID falls back to its default and not to a previous value. An empty list is just the case where all four IDs are missing.

A concrete sequence shows the mismatch. Say the host first supplies 327 with 5000 and 330 with 9000. The present lines give 5000, 24300, -1800, 9000, which is right. The host then clears its adjustments and the same object is drawn again. Count is zero, the branch is skipped, and the geometry is built from 5000, 24300, -1800, 9000 once more. With the new lines the second draw gives -1800, 24300, -1800, 4050, because nothing is left over from the first.

Now let the second list hold only 328 with 30000 instead of being empty. The present lines give -1800, 30000, -1800, 4050, and so do the new ones. So today, supplying one value resets the other three, while supplying none resets nothing. It is hard to argue for that pair of rules, and only the empty case has to move.

How often this bites depends on the callers. The cell painter constructs a new CellPart131 from the context and style, and a new object starts with the defaults, so a shape that is built, drawn once and dropped never meets the problem. I take that to be the usual pattern, though whether some path keeps a shape and draws it again still has to be checked. Either way, the result of Draw should not hinge on how many times it has run.

The smallest repair would be an else branch that puts the defaults back into the field. I don't want that, since it would write the same four numbers a third time and keep a field whose only remaining purpose is to carry a value from one part of Draw to another. Moving the assignment out of the branch would cure the symptom too, but it would still leave the defaults in two places and the field holding state that nobody should read.

So I prefer to drop the field altogether. ReadAdjustValues works out a fresh array from the host and returns it, and Draw holds that in a local with the same name, adjustValues, which means the line that constructs the ShapeGeometry can stay as it is. With no instance state there is nothing to go stale, and the header comment, which currently says that adjustValues differs per instance, has to be brought into line.

The defaults become one static table, DefaultAdjustValues, beside a second one, AdjustmentIds, holding 327 to 330. The position of an ID in the one is the position of its value in the other and in the array given to the geometry. That replaces four copies of the same if block, each tying a literal ID to a numbered local, with a single lookup. Both tables are filled in the static constructor, because that is where this class already builds its other shared tables.

A shared table of defaults brings one risk that the present literals don't have. The array goes into ShapeGeometry, and I can't assume that nothing behind it ever writes to the array it receives. ReadAdjustValues also overwrites entries itself. It therefore clones the table first and touches only the clone. Without the copy, one shape's adjustments would become the defaults of every later shape, which would be a far worse version of the bug I am removing. I want that reason written next to the clone.

I considered subtracting 327 from the ID to get the index, which would be shorter. The lookup through AdjustmentIds keeps the plain equality comparison the current code uses on GetId, needs no range check, and doesn't rely on the IDs being consecutive. With four entries the cost of the loop is of no interest. When nothing matches, FindAdjustment returns -1 and the entry is passed over, just as entries with other IDs are ignored now.

The remaining details of the loop must carry over. If an ID appears twice, the last entry wins, since each match overwrites the slot. Convert.ToInt32 is applied only to values whose ID is recognised, so an odd value under a foreign ID still does no harm, and a bad value under one of the four still throws before any geometry is built. The explicit enumerator with its finally block is what a foreach over the list does by itself, including the cast to ShapeParameter and the disposal, so foreach can take its place. An empty list needs no special branch: the loop body never runs and the copied defaults are returned.

The formula table has eight entries, for 327 to 334, while only four adjustments are read. It is tempting to extend the ID table to eight while I am here. I leave it at four: the array handed to the geometry has four elements today, there are no defaults for the other IDs, and a longer array might change how the formulas resolve. Only the comment above that table changes, because it refers to the IDs read in Draw and the reading moves to its own method.

The call stays at the same point in Draw, after the smoothing mode is set and before the fill is inspected, so the order of side effects on the canvas and the host is the same as before. The constructor's signature isn't touched, so the painter's call compiles unchanged. The one difference a caller can notice is the redraw after the adjustments have been cleared.

For tests, the case that matters most is one object drawn with 327 set to 5000 and then again with an empty list, expecting the second geometry to use -1800, 24300, -1800, 4050. Next to it I would pin a partial list, a repeated ID where the later value counts, and an unknown ID such as 331 that leaves all four defaults alone. A last one should draw one shape with adjustments and then a second, fresh shape without any, to prove that the shared defaults have not been altered.

@@ -3,8 +3,9 @@
  * adjustment values from the host's format and packs them with the static vertex, segment,
  * formula, text-rectangle and connection-point tables into a ShapeGeometry. It then hands that
  * geometry to a ShapeRenderer6 along with the host's position, size, rotation, line and fill. The
- * static constructor builds the tables once for the type, so every instance shares them and only
- * adjustValues differs per instance. The host's text is rendered after the shape itself.
+ * static constructor builds the tables once for the type, so every instance shares them. The
+ * adjustment values are worked out afresh on every Draw and are not kept between calls. The
+ * host's text is rendered after the shape itself.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,16 @@
     private static readonly PointPair[] TextRectangles;
 
     /// <summary>
-    /// Adjustment values in ID order 327 to 330. The array starts at the defaults and is replaced
-    /// only when the host has adjustments, so a later Draw with an empty list reuses whatever the
-    /// last non-empty list produced.
+    /// IDs of the host adjustments that this shape reads. The position of an ID is also the position
+    /// of its value in DefaultAdjustValues and in the array passed to ShapeGeometry.
     /// </summary>
-    private int[] adjustValues = new int[4] { -1800, 24300, -1800, 4050 };
+    private static readonly int[] AdjustmentIds;
+
+    /// <summary>
+    /// Values used for the IDs that the host does not supply. All instances share this table, so it
+    /// is copied before any value is overwritten.
+    /// </summary>
+    private static readonly int[] DefaultAdjustValues;
 
     internal CellPart131(RenderContext context, float originX, float originY, ShapeStyle style)
         : base(context, originX, originY, style)
@@ -49,52 +55,9 @@
         RectangleF rect = new RectangleF(left, top, width, height);
         Canvas.GetSmoothingMode();
         Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-        ArrayList adjustments = ShapeHost.Format.Adjustments;
-        // These locals restart at the defaults on every call, so an ID missing from a non-empty
-        // adjustment list falls back to its default rather than to a previous value.
-        int adjust1 = -1800;
-        int adjust2 = 24300;
-        int adjust3 = -1800;
-        int adjust4 = 4050;
-        if (ShapeHost.Format.Adjustments.Count > 0)
-        {
-            IEnumerator enumerator = adjustments.GetEnumerator();
-            try
-            {
-                // Entries with any other ID are ignored. If an ID appears more than once, the last
-                // entry wins because each match overwrites the local.
-                while (enumerator.MoveNext())
-                {
-                    ShapeParameter parameter = (ShapeParameter)enumerator.Current;
-                    if (parameter.GetId() == 327)
-                    {
-                        adjust1 = Convert.ToInt32(parameter.GetValue());
-                    }
-                    if (parameter.GetId() == 328)
-                    {
-                        adjust2 = Convert.ToInt32(parameter.GetValue());
-                    }
-                    if (parameter.GetId() == 329)
-                    {
-                        adjust3 = Convert.ToInt32(parameter.GetValue());
-                    }
-                    if (parameter.GetId() == 330)
-                    {
-                        adjust4 = Convert.ToInt32(parameter.GetValue());
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
-            }
-            adjustValues = new int[4] { adjust1, adjust2, adjust3, adjust4 };
-        }
-        // The geometry is rebuilt on every call from the shared static tables plus the current
-        // adjustValues.
+        int[] adjustValues = ReadAdjustValues();
+        // The geometry is rebuilt on every call from the shared static tables plus the adjustment
+        // values the host has right now.
         ShapeGeometry geometry = new ShapeGeometry(Vertices, SegmentInfo, Formulas, adjustValues, TextRectangles, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
         // A default fill is set to white on the host itself, so the change persists after this
         // call returns.
@@ -110,8 +73,46 @@
     }
 
     /// <summary>
+    /// Returns the adjustment values for one Draw, in the order of AdjustmentIds. An ID that the
+    /// host does not supply gets its default, also when the host has no adjustments at all.
+    /// </summary>
+    private int[] ReadAdjustValues()
+    {
+        // The result is overwritten below and handed on to the geometry, so it must be a copy and
+        // never the shared table itself.
+        int[] values = (int[])DefaultAdjustValues.Clone();
+        ArrayList adjustments = ShapeHost.Format.Adjustments;
+        // Entries with any other ID are ignored. If an ID appears more than once, the last entry
+        // wins because each match overwrites the value.
+        foreach (ShapeParameter parameter in adjustments)
+        {
+            int index = FindAdjustment(parameter);
+            if (index >= 0)
+            {
+                values[index] = Convert.ToInt32(parameter.GetValue());
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the position of the parameter's ID in AdjustmentIds, or -1 if it is not there.
+    /// </summary>
+    private static int FindAdjustment(ShapeParameter parameter)
+    {
+        for (int i = 0; i < AdjustmentIds.Length; i++)
+        {
+            if (parameter.GetId() == AdjustmentIds[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Runs once for the type, and the tables it builds are shared by all instances. Nothing else
-    /// in this class writes to them.
+    /// in this class writes to them; ReadAdjustValues overwrites only its own copy of the defaults.
     /// </summary>
     static CellPart131()
     {
@@ -134,8 +135,8 @@
             new Point(21600, 10800),
             new Point(int.MinValue, -2147483647)
         };
-        // There is one entry for each ID from 327 through 334, and the first four match the
-        // adjustment IDs read in Draw.
+        // There is one entry for each ID from 327 through 334, and the first four match
+        // AdjustmentIds.
         Formulas = new PathCommand2[8]
         {
             new PathCommand2(8192, 327, 0, 0),
@@ -151,5 +152,8 @@
         {
             new PointPair(0, 0, 21600, 21600)
         };
+        // These two tables run in parallel and must keep the same length and order.
+        AdjustmentIds = new int[4] { 327, 328, 329, 330 };
+        DefaultAdjustValues = new int[4] { -1800, 24300, -1800, 4050 };
     }
 }
